Jumping to the first, the latest or a chosen episode wipes out the place the reader was at. Each move saves the new position as the comic's preference, so the old one is lost for good. The only way back is to remember the episode and type it in again. Refreshing a comic marked dead also throws the reader back to its first episode every time. Readers need a way to return to where they were before a jump, and the UI needs to know when that is possible. Single next and previous steps should not fill that history.

Today a comic has two kinds of movement. GotoNext and GotoPrevious step one position at a time. They probe up to 15 candidates through CheckEpisodeExists, are guarded by BusyNavigating, and put CurrentValue and CurrentUri back if anything fails. GotoFirst, GotoLatest and GotoEpisode are jumps. They overwrite CurrentValue, call SetCurrentEpisodeUri and then OnComicFoundAnEpisode. That last call runs OnSavePreference with the new CurrentValue, so the position the reader left is not kept anywhere: not in the object and not in the saved preference. Nothing in the class records where a jump came from.

Take a NumberComic read up to episode 250. The reader taps "first" out of curiosity and lands on 1, and the preference now says 1. To get back to 250 they must either know the number and use GotoEpisode, or press next hundreds of times. That is the gap. It rests entirely on this class's own job, which is to own the reading position and move it.

There is a second, quieter case in CalculateLatestEpisodeAsync. For a dead comic the refresh sets CurrentValue to FirstValue without looking at what was there. If the reader was on 40 of a finished comic, a refresh moves them to 1. The next successful move saves that, and 40 is gone. Because StatusRefresher drives this method for every comic, it happens in the background, not as a user action.

I want a small back history of jump origins, kept in memory on the comic. GotoFirst, GotoLatest and GotoEpisode capture CurrentValue before they overwrite it. Once SetCurrentEpisodeUri has succeeded, they hand that value to a private recording helper. The dead-comic branch of the refresh does the same with the value it replaces. A new public GoBack returns to the most recent entry, and a CanGoBack flag tells the bindings whether there is anything to return to. A public ClearHistory lets the host forget the trail, for instance when a comic is closed.

Steps are deliberately left out. If GotoNext and GotoPrevious recorded every step, GoBack would turn into a slower GotoPrevious. After a jump and a few steps forward, it would walk back through those steps and not return to the place before the jump. Recording only jumps keeps "back" meaning "undo the last jump". I also note this in the summaries of GotoNext and GotoPrevious and in the header comment, so no one later adds recording there thinking it was forgotten.

The entries are plain position values, boxed ints or strings just like CurrentValue, in a List<object> capped at 50. I keep only the value, not the Uri. GoBack rebuilds the Uri through SetCurrentEpisodeUri as every other move does, so PreferHttps and the subclass's status logic through SetNewStatus apply the same way. I use a list and not a Stack because a stack cannot drop its oldest element once the cap is reached. With a list I append, and when the count passes MaxHistory I remove index 0. The history is never written to preferences. The stored preference format keyed by PreferenceName() stays exactly as it is.

The recording helper ignores three cases. A null left value means there was no position yet; the very first refresh of a dead comic sets CurrentValue from null in that branch, so the guard is needed. A left value equal to the new CurrentValue means GotoLatest was called while already on the latest, or GotoEpisode was given the current episode. A value equal to the newest entry is not stored twice. Equality uses object.Equals, which compares boxed ints by value and strings by content, matching how CurrentValue.Equals(LatestValue) is already used here. Each time the list changes, OnPropertyChanged("CanGoBack") is raised so the bound button enables itself. In the jumps, recording happens after SetCurrentEpisodeUri but before OnComicFoundAnEpisode, so listeners reacting to the found episode already see CanGoBack true. If SetCurrentEpisodeUri throws, recording is never reached. The exception still reaches the caller as it does today, and no false entry is left.

GoBack copies the pattern of GotoNext and not that of the jumps. It returns without doing anything when BusyNavigating is set or the history is empty. It captures the start value and Uri, sets CurrentValue to the newest entry, rebuilds the Uri, pops the entry and raises OnComicFoundAnEpisode, so the restored position is saved as the preference again. On failure it raises TrackError with Where set to GoBack, restores CurrentValue and CurrentUri, and puts the entry back if it was already popped, so the reader can try again. I make it tolerant, not throwing like GotoFirst, because it will sit behind a button whose enabled state comes from CanGoBack. A failure there should behave like a failed next or previous, not crash the view model. GoBack itself never records, otherwise two presses would bounce between the same two positions forever.

I considered adding the BusyNavigating guard and the restore-on-failure to GotoFirst, GotoLatest and GotoEpisode too. But today those throw to the caller on a null value or a failed Uri build, and the view model is written against that. Changing their exceptions is a different task, so their observable behaviour stays the same apart from the new recording. The dead-comic branch keeps setting CurrentValue to FirstValue and Status to New. It just remembers what it replaced. I raise no TrackEvent for GoBack; that event is unused in this class and wiring it up is unrelated.

With the change, the earlier example runs like this. The comic is at 250, GotoFirst leaves it at 1, and the history holds 250 with CanGoBack true. Two GotoNext calls move it to 3, and the history still holds only 250. GoBack sets 250, saves it as the preference, empties the history and announces CanGoBack false. For the dead comic on 40, a refresh still moves it to 1 and marks it New, but the history now holds 40, and GoBack restores it. A second refresh while on 1 adds nothing, because the left value equals FirstValue.

A further edge case: a GotoEpisode started from inside a ComicFoundAnEpisode handler during GoBack could append an entry. That is why GoBack pops its entry before notifying listeners and does not remove "whatever is last" afterwards. Threading is the same as for Status, which this class already raises from the refresh path, so the new PropertyChanged calls add no new threading concern.

Tests should pin down the following. GotoFirst from 250 followed by GoBack returns to 250 and leaves CanGoBack false. GotoLatest while on the latest records nothing. GotoNext and GotoPrevious never change CanGoBack. The fifty-first distinct jump drops the oldest origin. GoBack while BusyNavigating is true does nothing. A GoBack whose SetCurrentEpisodeUri throws restores the start position, keeps the entry and reports through TrackError. A dead-comic refresh from 40 leaves 40 in the history.

@@ -4,8 +4,9 @@
  * streams come from the host through the GetFileStream event. Saved positions go out through
  * SavePreference, and errors through TrackError. CalculateLatestEpisodeAsync reads the feed to set
  * LatestValue and a status. The Goto methods then move CurrentValue and rebuild CurrentUri through
- * subclass overrides. The value-specific steps are virtual methods that throw in this base:
- * parsing, ordering, stepping and building the URI.
+ * subclass overrides. Jumps to the first, the latest or a chosen episode remember the position they
+ * leave, so GoBack can return there; single steps are not remembered. The value-specific steps are
+ * virtual methods that throw in this base: parsing, ordering, stepping and building the URI.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -201,10 +202,23 @@
         public bool FirstTime { get; set; } = true;
 
         /// <summary>
-        /// Guards GotoNext and GotoPrevious against overlapping runs; a call made while it is true
-        /// returns without moving.
+        /// Guards GotoNext, GotoPrevious and GoBack against overlapping runs; a call made while it
+        /// is true returns without moving.
         /// </summary>
         public bool BusyNavigating { get; set; }
+
+        /// <summary>
+        /// Upper bound on remembered jump origins; once it is passed the oldest entry is dropped so
+        /// the most recent positions stay reachable.
+        /// </summary>
+        const int MaxHistory = 50;
+
+        /// <summary>
+        /// Positions the reader left by jumping with GotoFirst, GotoLatest or GotoEpisode, or that a
+        /// dead-comic refresh replaced, oldest first. The values have the same type as
+        /// CurrentValue. Kept in memory only; nothing here is saved as a preference.
+        /// </summary>
+        readonly List<object> history = new List<object>();
 
         #endregion "local variables"
 
@@ -420,6 +434,18 @@
 
 
 
+        /// <summary>
+        /// True while there is a remembered jump origin to return to. Unlike the other navigation
+        /// flags it needs no subclass comparison, so it cannot fail.
+        /// </summary>
+        public virtual bool CanGoBack
+        {
+            get
+            {
+                return history.Count > 0;
+            }
+        }
+
         public virtual bool CanShowAltText
         {
             get
@@ -451,8 +477,12 @@
                 if (IsDead)
                 {
                     // A dead comic skips the feed and starts the reader at FirstValue; LatestValue
-                    // must already be set or the null check below fails it.
+                    // must already be set or the null check below fails it. The position it
+                    // replaces is remembered, so a refresh does not lose the reader's place for
+                    // good and GoBack can return there.
+                    object leftValue = CurrentValue;
                     CurrentValue = FirstValue;
+                    RememberPosition(leftValue);
                     newStatus = ComicStatus.New;
                 }
                 else
@@ -648,7 +678,8 @@
 
         /// <summary>
         /// Steps forward until CheckEpisodeExists accepts a page: from 100 with 101 to 103 missing,
-        /// it lands on 104 on the fourth try.
+        /// it lands on 104 on the fourth try. Steps are not recorded for GoBack, which only undoes
+        /// jumps, so after a jump and a few steps it still returns to where the jump started.
         /// </summary>
         public async Task GotoNext()
         {
@@ -703,7 +734,7 @@
 
         /// <summary>
         /// Mirror of GotoNext using DecCurrentAsync, with the same 15-step limit and the same
-        /// restore on failure.
+        /// restore on failure; like GotoNext it leaves the GoBack history alone.
         /// </summary>
         public async Task GotoPrevious()
         {
@@ -758,12 +789,17 @@
             {
                 throw new Exception("Exception.GenericComic.GotoLatest");
             }
+            // Kept so the jump can be undone with GoBack.
+            object leftValue = CurrentValue;
             CurrentValue = LatestValue;
 
             // Set before the URI is built; SetNewStatus in the subclass then confirms AllRead,
             // since current equals latest.
             Status = ComicStatus.AllRead;
             await SetCurrentEpisodeUri();
+            // Recorded only once the URI is built, and before listeners run so they already see
+            // CanGoBack.
+            RememberPosition(leftValue);
             OnComicFoundAnEpisode(EventArgs.Empty);
         }
 
@@ -773,8 +809,10 @@
             {
                 throw new Exception("Exception.GenericComic.GotoFirst");
             }
+            object leftValue = CurrentValue;
             CurrentValue = FirstValue;
             await SetCurrentEpisodeUri();
+            RememberPosition(leftValue);
             OnComicFoundAnEpisode(EventArgs.Empty);
         }
 
@@ -786,9 +824,83 @@
             {
                 throw new Exception("Exception.GenericComic.GotoFirst");
             }
+            object leftValue = CurrentValue;
             CurrentValue = value;
             await SetCurrentEpisodeUri();
+            RememberPosition(leftValue);
             OnComicFoundAnEpisode(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns to the position left by the most recent jump. It shares the BusyNavigating guard
+        /// with GotoNext and GotoPrevious and, like them, reports failures through TrackError and
+        /// puts the comic back where it was. A failed attempt keeps the entry so it can be tried
+        /// again. Going back is not itself recorded, so repeated calls walk further back.
+        /// </summary>
+        public async Task GoBack()
+        {
+            if (BusyNavigating || history.Count == 0)
+                return;
+            object startValue = CurrentValue;
+            Uri startUri = CurrentUri;
+            object target = history[history.Count - 1];
+            bool popped = false;
+            try
+            {
+                BusyNavigating = true;
+                CurrentValue = target;
+                await SetCurrentEpisodeUri();
+                // Popped before listeners run, so a jump they start cannot be the entry removed.
+                history.RemoveAt(history.Count - 1);
+                popped = true;
+                OnPropertyChanged("CanGoBack");
+                OnComicFoundAnEpisode(EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                TrackErrorEventArgs args = new TrackErrorEventArgs { Exception = e };
+                args.Context = new Dictionary<string, string>() { { "Where", "GoBack" }, { "Comic", $"{Id}" }, { "CurrentValue", $"{CurrentValue}" } };
+                TrackError?.Invoke(this, args);
+                CurrentValue = startValue;
+                CurrentUri = startUri;
+                if (popped)
+                {
+                    history.Add(target);
+                    OnPropertyChanged("CanGoBack");
+                }
+            }
+            finally
+            {
+                BusyNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered position, for example when the reader closes the comic.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (history.Count == 0)
+                return;
+            history.Clear();
+            OnPropertyChanged("CanGoBack");
+        }
+
+        /// <summary>
+        /// Records the position a jump has just left. Nothing is kept when there was no position
+        /// yet, or when the jump landed where it started, such as GotoLatest while already on the
+        /// latest episode; a repeat of the newest entry is not stored twice.
+        /// </summary>
+        private void RememberPosition(object leftValue)
+        {
+            if (leftValue == null || leftValue.Equals(CurrentValue))
+                return;
+            if (history.Count > 0 && history[history.Count - 1].Equals(leftValue))
+                return;
+            history.Add(leftValue);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
